The application log window shows only a snapshot. The box is filled when Flush is called, so anything traced while the window is open stays out of sight until someone calls Flush again. Please make the open window follow the log: new trace text should appear by itself within about a second, with half-written lines continued in place. A reader at the bottom should stay at the bottom, and one who has scrolled up should not be moved. This should stop when the window closes, and be safe while other threads trace. Flush, Copy and Clear keep their present meaning.

The log view collects trace output continuously but displays it only on request. The listener in w writes through writer into sb whenever anything in the process traces, while the box changes only in Flush, which clears the document and appends sb.ToString(), and in the clear handler, which empties it. Between those moments the buffer and the box drift apart.

The help view creates an Output and calls Flush on it, so its user gets the log as it stood at that call. For a window whose purpose is to show what the application is doing, that is the weak spot. The comment in the copy handler even admits it: the clipboard can contain text that the box does not yet show.

Take a buffer holding "Start\r\nLoad" when Flush runs. Today the box shows Start and Load. If the application then traces "ed\r\n", the buffer reads Start and Loaded, but the box still says Load, and it keeps saying so until the next Flush. With the change, Flush records that 11 characters are shown. The next refresh reads only the 4 characters after that, adds "ed" to the paragraph that already holds "Load", and moves the count to 15.

The simplest way to follow the log would be to call Flush on a timer. I decide against it because Flush rebuilds the whole document: on a long log that gets slower with every line, and it throws away the reader's selection and probably the scroll position each time. Remembering how much is shown and adding only the rest keeps each refresh proportional to what is new.

The other candidate is to push from the listener straight into the box. Trace calls can come from any thread, so each would have to be posted to the dispatcher, and a burst of tracing would flood the UI with tiny updates. A DispatcherTimer ticks on the UI thread, batches whatever arrived in the last 500 milliseconds, and costs almost nothing when the log is quiet. System.Windows.Threading is already imported.

Adding in pieces raises the question of where a line ends. AppendText hands the splitting to the rich text box, and I do not want to depend on how it treats a trailing line break when the next call continues from there. So ShowNewText makes the paragraphs itself, one per line, and keeps the last paragraph in openLine as long as no line break has ended it. Flush goes through the same method after ResetBox, so a full redraw and a series of small refreshes lay the text out in the same way.

A break can be \r\n, \n or \r, and a read might in principle land between the two halves of a \r\n. If the unread text is "Done\r", treating that \r as a complete break would produce an extra blank line once the \n turns up. ShowNewText therefore leaves a final \r unread: it shows "Done", counts 4 characters, and the next read starts with "\r\n", which ends the line exactly once. A genuinely blank traced line still gets its own empty paragraph, while a final line break does not open one in advance.

Reading the buffer regularly makes an existing hazard more pressing. The trace framework serialises writes to a listener like this one, but nothing stops the UI thread from calling ToString on sb while another thread is appending, and StringBuilder does not support that. It can already happen in Flush and in the copy handler; a timer would make it far more frequent. LogWriter is a StringWriter that takes a lock on its builder around each of the three Write methods, and both readers take the same lock.

I prefer that small class to TextWriter.Synchronized, because the object that wrapper locks on is an implementation detail which my reads would have to guess. Locking on the builder itself makes the rule visible on both sides. The lock is held only to copy characters out, never while the document is being changed or the clipboard is being set, so a tracing thread waits only briefly, and nothing traces from inside it.

Clear needs care, since it replaces sb with a new, empty builder. If the shown count survived, the next read would ask for characters beyond the end of the new buffer and throw. ResetBox empties the document, sets the count to zero and drops openLine together, and the clear handler uses it before CreateListeners runs. The handler and the tick both run on the UI thread, so no refresh can slip in between the two steps.

The timer is wired up in the constructor and not in CreateListeners, because Clear calls the latter again and would attach the handlers a second time. It starts on Loaded and stops on Unloaded, so a closed window does no refreshing even if the Output object lives on. Tracing into the buffer carries on regardless, and the count picks up from the right place if the same control is shown again.

For scrolling, the tick checks before adding anything whether the viewport reaches the end of the extent, with one unit of tolerance for rounding. Only then, and only if something was really added, does it scroll to the end. Someone reading an earlier part is left where they are, and a long log that opens at its top stays there until the reader goes down. Flush itself still does not scroll.

Flush, the clipboard content and the members callers use keep their signatures and meaning. I assume the box is read-only; if its markup allows typing, a user could delete the paragraph that openLine points to, and the rest of that line would stay hidden until the next Flush. That still has to be checked in the markup.

Tests should pin down the joining first: flush "Start\r\nLoad", trace "ed\r\n", refresh, and expect two paragraphs, the second reading Loaded. After that come a read ending in \r followed by \n, which must give no blank line, a blank line in the middle that must survive, and Clear followed by new text, which must show only the new text. A test with several threads tracing while the view refreshes should end with the box text matching the buffer line for line.

@@ -2,13 +2,16 @@
  * Sends everything written to System.Diagnostics.Trace into an in-memory buffer and shows it in a
  * modal log window. CreateListeners builds a StringBuilder, a StringWriter over it, and a
  * TextWriterTraceListener over that writer, and adds the listener to the global Trace.Listeners.
- * Flush copies the buffer into the rich text box. Clearing closes and removes the old listener,
+ * Flush copies the buffer into the rich text box, and while the control is loaded a timer appends
+ * whatever has been traced since. Clearing closes and removes the old listener,
  * then builds new ones, so the log starts again empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.IO;
 using System.Diagnostics;
@@ -32,17 +35,31 @@
         private TextWriter writer;
         private TextWriterTraceListener w;
 
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Runs only while the control is loaded, and appends newly traced text to the box.
+        private readonly DispatcherTimer followTimer = new DispatcherTimer();
+        // How many characters of sb the box already shows.
+        private int shownLength;
+        // The paragraph of a last line that has no line break yet, or null.
+        private Paragraph openLine;
+
         public Output()
         {
             CreateListeners();
+
+            followTimer.Interval = TimeSpan.FromMilliseconds(500);
+            followTimer.Tick += FollowTimer_Tick;
+            Loaded += (sender, e) => followTimer.Start();
+            Unloaded += (sender, e) => followTimer.Stop();
         }
 
         public void Flush()
         {
             // The box is cleared first, so each Flush shows the whole buffer once instead of
             // adding to it.
-            OutputLog.Document.Blocks.Clear();
-            OutputLog.AppendText(sb.ToString());
+            ResetBox();
+            ShowNewText();
 
         }
 
@@ -66,14 +83,19 @@
 
         private void CopyLogButton_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the full buffer, including text traced after the last Flush that the box does
+            // Copies the full buffer, including text traced after the last refresh that the box does
             // not yet show.
-            Clipboard.SetData(DataFormats.Text, sb.ToString());
+            string text;
+            lock (sb)
+            {
+                text = sb.ToString();
+            }
+            Clipboard.SetData(DataFormats.Text, text);
         }
 
         private void ClearLogButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OutputLog.Document.Blocks.Clear();
+            ResetBox();
             // The old listener is closed and removed from Trace before a new one is added, so
             // later trace calls go only to the new buffer.
             w.Close();
@@ -95,7 +117,7 @@
         private void CreateListeners()
         {
             sb = new StringBuilder();
-            writer = new StringWriter(sb);
+            writer = new LogWriter(sb);
 
             InitializeComponent();
 
@@ -103,6 +125,87 @@
             Trace.Listeners.Add(w);
         }
 
+        private void ResetBox()
+        {
+            OutputLog.Document.Blocks.Clear();
+            shownLength = 0;
+            openLine = null;
+        }
+
+        /// <summary>
+        /// Appends the part of the buffer that the box does not show yet, one paragraph per line.
+        /// </summary>
+        private void ShowNewText()
+        {
+            string text;
+            lock (sb)
+            {
+                text = sb.ToString(shownLength, sb.Length - shownLength);
+            }
+
+            // A final \r may be the first half of a \r\n, so it is left for the next call.
+            if (text.Length > 0 && text[text.Length - 1] == '\r')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            shownLength += text.Length;
+
+            string[] pieces = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                bool ended = i < pieces.Length - 1;
+                if (openLine == null && (ended || pieces[i].Length > 0))
+                {
+                    openLine = new Paragraph();
+                    OutputLog.Document.Blocks.Add(openLine);
+                }
+                if (pieces[i].Length > 0)
+                {
+                    openLine.Inlines.Add(new Run(pieces[i]));
+                }
+                if (ended)
+                {
+                    openLine = null;
+                }
+            }
+        }
+
+        private void FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // Measured before the text is added: a reader who has scrolled up is not moved.
+            bool atEnd = OutputLog.VerticalOffset + OutputLog.ViewportHeight >= OutputLog.ExtentHeight - 1;
+            int before = shownLength;
+            ShowNewText();
+            if (atEnd && shownLength > before)
+            {
+                OutputLog.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Any thread may trace while the UI thread reads the buffer, so each write takes the same
+        /// lock on the builder as the reads do.
+        /// </summary>
+        private sealed class LogWriter : StringWriter
+        {
+            public LogWriter(StringBuilder builder) : base(builder) { }
+
+            public override void Write(char value)
+            {
+                lock (GetStringBuilder()) { base.Write(value); }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (GetStringBuilder()) { base.Write(buffer, index, count); }
+            }
+
+            public override void Write(string value)
+            {
+                lock (GetStringBuilder()) { base.Write(value); }
+            }
+        }
+
         #region IModalUIContent Members
 
 
